The diamond pickup code in the hider's grab action is hard to follow. Update mixes prompt handling with a long inline block that sends the pickup event, starts the delayed destroy, adds to the score and spawns the popup. It looks up the item component three times, the popup component twice and the points setting twice. The two trigger callbacks repeat the same tag and ownership checks. Please tidy this so each step reads on its own and every lookup happens once. In-game behaviour must stay exactly as it is.

Update does three jobs each frame. It copies the movement controller's enabled flag into canPickup. While itemCollision is set, it shows the prompt with the pickup key's name. On the key press it runs the whole pickup inline, guarded by entity.IsOwner, canPickup and pickUpOnce. When nothing is tracked, it hides the prompt once. The pickup block is about twenty lines: an achievement call, flipping pickUpOnce, building and sending a PickupItemEvent, the local pickup, the PickUpOnceDelay coroutine, clearing itemCollision, adding to the score and spawning a score popup.

Inside that block, itemCollision.GetComponent<ItemEntity>() runs three times: for the item ID, for the entity and for LocalPickup. The score part reads DataManager.Instance.GetPlayerSavedData.GameSettings.PointsGrabDiamond twice, once to add to PlayerScore and once for the popup text. It also calls score_text.GetComponent<UIPointsPopup>() twice, to set the text and the icon colour. None of these repeats does anything. They make the lines long and hide the fact that one item, one setting and one popup are involved. The block ends with a return that does nothing, because it is the last statement in the branch and the else cannot run anyway.

OnTriggerEnter and OnTriggerExit have the same shape. Each checks that the tag equals "Item", then returns early when the entity is not the owner, and only then sets or clears itemCollision. The only difference is whether the field gets the collider or null.

My plan is to move the pickup sequence into its own method that takes the collider. It fetches the ItemEntity once into a local and uses that local for the ID, the entity and LocalPickup. Update then reads as prompt handling plus a single call behind the same four-part guard. The score and popup go into a second method that reads PointsGrabDiamond once into a local, adds it to PlayerScore, and fetches the UIPointsPopup once to set both the text and the icon colour. The trigger check becomes a small predicate that returns true only for an "Item" tag on the owner. Both callbacks then shrink to one conditional line.

I considered going further and splitting the prompt show and hide into helpers as well. That part of Update is short and already clear, and wrapping it would mostly move lines around without removing any repetition. I leave it in place. I also keep the guard in Update rather than moving it into the pickup method. That way the method does one thing, and the conditions that decide when it runs stay next to the key press check they belong to.

Order matters because pickUpOnce, the network event and the coroutine interact. The new method keeps the exact sequence. The achievement call comes first, then pickUpOnce = false, then the event is built and sent, then LocalPickup, then the coroutine on the collider's gameObject, then itemCollision is cleared, then the score is added. Fetching ItemEntity before the achievement call is the one reordering, and GetComponent has no side effects, so nothing observable changes. If the collider has no ItemEntity, the old code throws a null reference when reading m_itemID, after the achievement call and after pickUpOnce is cleared. The new code throws on the same read at the same point in the sequence.

The comment about clearing itemCollision so the prompt hides while the item survives for 0.3 seconds is still true, so it moves with the line it describes. The method clears the field while still holding its own reference to the collider, which it needs for the coroutine. That matches the old code, which passed itemCollision.gameObject to PickUpOnceDelay before nulling the field. PickUpOnceDelay itself does not change.

For the score, the local is declared with var, so the setting's type does not have to be restated. The += on PlayerScore and the "+" + points.ToString() text produce the same values as before. Take a setting of 10 as an example. Before, PlayerScore rises by 10 and the popup shows "+10" after two separate reads of the setting. After, one read feeds both, so the score still rises by 10 and the popup still shows "+10" with the pickupStarColor icon.

For the triggers, take a collider tagged "Item" on a hider the local client does not own. Today OnTriggerEnter passes the tag check, hits the ownership return and leaves itemCollision alone. With the predicate, the && fails on entity.IsOwner and the field is again left alone. On the owner, an untagged collider fails the tag check in both versions. An "Item" collider makes enter store it and exit clear it, as now. The comment about a second trigger replacing the first stays on OnTriggerEnter, because that behaviour does not change.

Nothing outside the class needs to change. The action is wired up by name as "DiamondGrabAction" and kept in a diamondGrabAction field on the hider entity. Its public surface and the serialized movementController stay as they are, and the new methods are private. The event fields sent over the network and the setting that is read are untouched, so neither the protocol nor saved data is affected.

A test should cover the owner pressing the key inside an item trigger with movement enabled. It should check that exactly one PickupItemEvent carries the item's m_itemID and entity, that PlayerScore rises by PointsGrabDiamond, and that a second press within 0.3 seconds does nothing. A second test should enter and exit an "Item" trigger as a non-owner and check that the prompt never appears.

@@ -40,26 +40,7 @@
             actionPromptUI.text = InputKeyManager.IKM.PickupItem.ToString() + " to pickup";
             if (Input.GetKeyDown(InputKeyManager.IKM.PickupItem) && entity.IsOwner && canPickup && pickUpOnce)
             {
-                AchievementManager.Instance.PickupDiamond();
-                pickUpOnce = false;
-                PickupItemEvent pickup = PickupItemEvent.Create();
-                pickup.Player = ConnectionManager.Instance.localEntityController.entity;
-                pickup.ItemID = itemCollision.GetComponent<ItemEntity>().m_itemID;
-                pickup.ItemEntity = itemCollision.GetComponent<ItemEntity>().entity;
-                pickup.Send();
-
-                itemCollision.GetComponent<ItemEntity>().LocalPickup();
-                StartCoroutine(PickUpOnceDelay(itemCollision.gameObject));
-                // Cleared so the next frame hides the prompt, even though the item still exists
-                // for 0.3 seconds.
-                itemCollision = null;
-
-                ConnectionManager.Instance.localEntityController.state.PlayerScore += DataManager.Instance.GetPlayerSavedData.GameSettings.PointsGrabDiamond;
-
-                GameObject score_text = Instantiate(scoreTextEffect, transform.position, Quaternion.identity);
-                score_text.GetComponent<UIPointsPopup>().textDisplay.text = "+" + DataManager.Instance.GetPlayerSavedData.GameSettings.PointsGrabDiamond.ToString();
-                score_text.GetComponent<UIPointsPopup>().iconSprite.color = pickupStarColor;
-                return;
+                PickupItem(itemCollision);
             }
         }
         else if(_disablePromptOnce == false)
@@ -78,24 +59,51 @@
         pickUpOnce = true;
     }
 
+    void PickupItem(Collider collision)
+    {
+        ItemEntity item = collision.GetComponent<ItemEntity>();
+
+        AchievementManager.Instance.PickupDiamond();
+        pickUpOnce = false;
+        PickupItemEvent pickup = PickupItemEvent.Create();
+        pickup.Player = ConnectionManager.Instance.localEntityController.entity;
+        pickup.ItemID = item.m_itemID;
+        pickup.ItemEntity = item.entity;
+        pickup.Send();
+
+        item.LocalPickup();
+        StartCoroutine(PickUpOnceDelay(collision.gameObject));
+        // Cleared so the next frame hides the prompt, even though the item still exists
+        // for 0.3 seconds.
+        itemCollision = null;
+
+        AwardPickupScore();
+    }
+
+    void AwardPickupScore()
+    {
+        var points = DataManager.Instance.GetPlayerSavedData.GameSettings.PointsGrabDiamond;
+        ConnectionManager.Instance.localEntityController.state.PlayerScore += points;
+
+        GameObject score_text = Instantiate(scoreTextEffect, transform.position, Quaternion.identity);
+        UIPointsPopup popup = score_text.GetComponent<UIPointsPopup>();
+        popup.textDisplay.text = "+" + points.ToString();
+        popup.iconSprite.color = pickupStarColor;
+    }
+
+    bool IsOwnedItem(Collider other)
+    {
+        return other.transform.tag == "Item" && entity.IsOwner;
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        if (other.transform.tag == "Item")
-        {
-            if (!entity.IsOwner) { return; }
-
-            // Only one item is tracked; entering a second trigger replaces the first.
-            itemCollision = other;
-        }
+        // Only one item is tracked; entering a second trigger replaces the first.
+        if (IsOwnedItem(other)) { itemCollision = other; }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.transform.tag == "Item")
-        {
-            if (!entity.IsOwner) { return; }
-
-            itemCollision = null;
-        }
+        if (IsOwnedItem(other)) { itemCollision = null; }
     }
 }
